With increment spacing, cells are placed every spacing step from the begin buffer, but the run simply stops at the last whole step that fits. On an element of length 100 with spacing 30, the last cell sits at 90 and the final 10 units have none. Users who need the far end covered, for example at the end of a fence or pipe run, have no way to ask for it. I'd like an opt-in option, `IncludeEndCell`, that adds one more cell at the end of the usable length whenever the increment run falls short of it. The default behaviour must stay as it is today.

DrawDistributedAlongElement computes a usable length as the element length minus the end buffer. It starts at the begin buffer and walks forward while distance <= elementLength. At each step it projects a point, finds the nearest piece, builds the side-dependent unit vector and hands an offset cell to the generator. For increment spacing the step is exactly userSpacing, and nothing but the justification and Position shifts adjusts the start, while nothing adjusts the last step. Max spacing already snaps its final cell to elementLength once numberdrawn reaches numberOfCells. Even spacing splits the remainder between both ends on purpose. Increment spacing is therefore the only style that can leave its whole remainder uncovered at the end of the usable length.

Here is a concrete case with no buffers, length 100 and spacing 30. The walk tries 0, 30, 60 and 90. The next distance is 120, which exceeds 100, so the loop exits and the last 10 units get no cell. With an end buffer of 8 the usable length is 92, and the cells are still 0, 30, 60, 90, leaving a gap of 2. Under the new option both runs get one extra cell at 100 and at 92 respectively. If the length is 90, the walk already lands on 90 and no extra cell is added.

The option cannot be a stored setting without touching the settings file that saved user data rests on. So I make it a public bool property, IncludeEndCell, on the class, defaulting to false. Every existing construction and Draw call keeps producing the same cells. A caller that wants the behaviour sets the property before calling DrawDistributedPoints. I considered folding the end cell into the loop by snapping the last distance the way max spacing does. That would move the last regular cell instead of adding one, which changes the spacing the user asked for. Keeping the run intact and appending a single cell is closer to what increment spacing means.

The placement body of the loop would be needed twice, so I move it into a small private helper, DrawOffsetCellAtDistance. It keeps the existing try and empty catch, so an uncomputable point is still skipped silently and the walk continues as before. The loop then calls the helper. After the loop, the same helper places the end cell. This keeps the projection, the nearest-piece lookup and the offset scaling identical for both kinds of cell.

The loop records lastDistance, the distance it last tried, starting as NaN. After the loop, the end cell is placed only when all of these hold: IncludeEndCell is set, SpacingStyle.IsIncrement is true, lastDistance is not NaN, and elementLength - lastDistance exceeds 0.0001. That tolerance is the one the file already uses for point equality. The NaN check covers a usable length shorter than the begin buffer: the loop never runs there, and putting a lone cell at the end of a span that does not exist would be wrong. The tolerance check prevents a second cell stacked on one the walk already placed exactly at the end.

Justification shifts still apply to the regular run exactly as today, since the distance arithmetic before the loop is untouched. The end cell goes at elementLength itself, the same bound the loop condition enforces. With downstream justification or a Downstream position, the regular cells move forward, and the tail gap shrinks, or grows if the last cell is pushed past the end. The end cell still marks the end of the usable length and never lies past it. If the end point cannot be computed, the helper's catch swallows it just as it does for loop cells.

I limit the option to increment spacing rather than all distributed styles. Max spacing already reaches elementLength through its snap, so the tolerance check would suppress the extra cell anyway. Even spacing deliberately leaves half the remainder at each end, and adding an end cell there would make the run lopsided. Gating on IsIncrement keeps the option's meaning narrow and predictable. The doc comment on DrawDistributedAlongElement is updated to mention the optional end cell, and the loop comment no longer names the catch, which now lives in the helper.

A test should pin down several cases, all with a generator that records the on-element distances. Increment spacing 30 on a length-100 line with the option off yields 0, 30, 60, 90. With the option on it yields 0, 30, 60, 90, 100. On a length-90 line it yields 0, 30, 60, 90 with the option on, so no duplicate. A begin buffer larger than the usable length yields nothing either way. Max spacing with the option on must give the same five cells at spacing 25 as with it off.

@@ -56,6 +56,11 @@
         private double Offset { get; set; }
         private double UpstreamSpacing { get; set; }
         private double DownstreamSpacing { get; set; }
+        /// <summary>
+        /// When set, increment spacing adds one more cell at the end of the usable length if the
+        /// last whole step falls short of it. Off by default.
+        /// </summary>
+        public bool IncludeEndCell { get; set; }
 
         /// <summary>
         /// Along-element shift for the current Position: the upstream or downstream spacing with
@@ -530,8 +535,31 @@
         }
 
         /// <summary>
+        /// Places one offset cell at the given distance along the selected element. A point that
+        /// cannot be computed is skipped by the empty catch.
+        /// </summary>
+        private void DrawOffsetCellAtDistance(CellGenerator cellgen, double distance, int side)
+        {
+            try
+            {
+                Point3d pointOnElement = GetPointAtDistance(SelectedElement, distance);
+                Element closestelement = GetClosestElementToPoint(SelectedElement, pointOnElement);
+
+                Point3d unitVector = GetUnitDirectionVector(closestelement, pointOnElement, side);
+
+                Point3d offsetPoint = Program.microstation.Point3dAddScaled
+                    (ref pointOnElement, ref unitVector, Offset);
+
+                cellgen(Position, SelectedElement, offsetPoint, pointOnElement);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Walks along the element from a start distance by a fixed increment, placing an offset
-        /// cell at each step until the distance passes the usable length.
+        /// cell at each step until the distance passes the usable length. With IncludeEndCell and
+        /// increment spacing, a final cell is added at the end of the usable length when the walk
+        /// stops short of it.
         /// </summary>
         private void DrawDistributedAlongElement(CellGenerator cellgen)
         {
@@ -597,23 +625,15 @@
 
             int numberdrawn = 1;
 
-            // A point that cannot be computed is skipped by the empty catch, and the walk
-            // continues with the next distance.
+            // The last distance the walk tried; it stays NaN when the walk never starts.
+            double lastDistance = double.NaN;
+
+            // A point that cannot be computed is skipped, and the walk continues with the next
+            // distance.
             while (distance <= elementLength)
             {
-                try
-                {
-                    Point3d pointOnElement = GetPointAtDistance(SelectedElement, distance);
-                    Element closestelement = GetClosestElementToPoint(SelectedElement, pointOnElement);
-
-                    Point3d unitVector = GetUnitDirectionVector(closestelement, pointOnElement, side);
-
-                    Point3d offsetPoint = Program.microstation.Point3dAddScaled
-                        (ref pointOnElement, ref unitVector, Offset);
-
-                    cellgen(Position, SelectedElement, offsetPoint, pointOnElement);
-                }
-                catch { }
+                DrawOffsetCellAtDistance(cellgen, distance, side);
+                lastDistance = distance;
 
                 distance += increment;
                 numberdrawn++;
@@ -625,6 +645,14 @@
                     distance = elementLength;
                 }
             }
+
+            // Increment spacing stops at the last whole step; on request the uncovered tail gets
+            // one more cell at the end of the usable length, unless the walk already ended there.
+            if (IncludeEndCell && SpacingStyle.IsIncrement && !double.IsNaN(lastDistance)
+                && elementLength - lastDistance > 0.0001)
+            {
+                DrawOffsetCellAtDistance(cellgen, elementLength, side);
+            }
         }
 
         private void DrawOnceAlongElement(CellGenerator cellgen)
